Turning event arguments into DXMouseEventArgs is harder to follow than it should be. The single conversion routine mixes three kinds of input inside nested null checks, builds a temporary MouseEventArgs only to unpack it again, and works out twice whether the input was a mouse event. The linking constructor also writes Handled back to the very object it has just read it from. Please simplify this so that each kind of input has one obvious route. Callers must notice nothing: same instances, coordinates, buttons, Handled linkage and IsMouseEvent values as today.

GetMouseArgs accepts any EventArgs and really deals with four situations: an input that is already a DXMouseEventArgs, a HandledMouseEventArgs, a plain MouseEventArgs, and something that is not a mouse event at all, null included. The present body does not show them as four. Everything except the first sits inside an if on res being null, and within that block two locals, hme and me, are tested one after the other, so I have to keep track of which combinations can occur.

The non-mouse case is the most roundabout. It reads the cursor, builds a MouseEventArgs with one click and a zero delta, assigns it to me, and then falls into the branch for plain mouse input, which takes those five values out again to build the real result. Because me has been overwritten by then, the code cannot use it to tell whether the input was a mouse event, and so it repeats the type test on eventArgs when it sets IsMouseEvent. The second test exists only because of the temporary object.

I want to return early instead. An existing DXMouseEventArgs goes straight back, untouched, which matters because its IsMouseEvent must not be rewritten: an instance made through a public constructor has false there, and today it keeps it. Next, if the input is not a MouseEventArgs, the cursor sampling moves to a small private method that builds the DXMouseEventArgs directly. Past that point the input is known to be mouse arguments, so only the choice between linking and copying remains, and IsMouseEvent is simply true.

Take EventArgs.Empty with the cursor at screen position 500, 300 and a control whose handle exists and whose client area starts at 400, 250. Today me becomes a temporary at 100, 50 with one click and delta 0, its values are copied into res, and IsMouseEvent is assigned false. With the new shape the sampling method returns a DXMouseEventArgs at 100, 50 with one click and delta 0 straight away, and IsMouseEvent is false because nothing sets it. With a null control, or one without a handle, both give 500, 300. For a plain MouseEventArgs with the left button, two clicks, at 10, 20, both copy those values and report IsMouseEvent as true.

The cursor route now leans on the default value of an auto-property instead of an explicit assignment. That is sound but easy to overlook, so I describe on IsMouseEvent itself when it is true and when it stays false. The setter remains public, since other code may rely on it.

The constructor taking a HandledMouseEventArgs passes e.Handled to the base constructor, stores e in original and calls Sync. Sync does nothing but assign base.Handled to original.Handled, and at that moment the two are equal by construction: a source with Handled true gets true written over true, and one with false gets false. The call can go. The stored link must stay, because later calls to Sync depend on it to carry the flag to the source.

I considered widening that protected constructor to take any MouseEventArgs and look for the link itself, which would fold the last two routes into one. It would change a signature that derived classes may use, and hide the distinction between linking and copying, so I prefer a visible conditional. The overload taking only MouseEventArgs keeps its signature and still forwards a null control; the mouse wheel helper calls it. I place it beside the overload it forwards to, so the conversion reads in one stretch.

A test should pin down one case per route: the same reference back for a DXMouseEventArgs with IsMouseEvent unchanged, copied values for plain arguments, and the flag reaching the source after Handled is set on a linked result. For EventArgs.Empty and for null, checking one click, delta 0 and IsMouseEvent false is enough, as the coordinates depend on the real cursor. A source whose Handled is already true should still be true after conversion.

@@ -16,7 +16,6 @@
 		protected DXMouseEventArgs(HandledMouseEventArgs e)
 			: base(e.Button, e.Clicks, e.X, e.Y, e.Delta, e.Handled) {
 			original = e;
-			Sync();
 		}
 		public DXMouseEventArgs(MouseButtons buttons, int clicks, int x, int y, int delta, bool handled)
 			: base(buttons, clicks, x, y, delta, handled) {
@@ -24,27 +23,25 @@
 		public DXMouseEventArgs(MouseButtons buttons, int clicks, int x, int y, int delta) : this(buttons, clicks, x, y, delta, false) { }
 		public static DXMouseEventArgs GetMouseArgs(Control control, EventArgs eventArgs) {
 			DXMouseEventArgs res = eventArgs as DXMouseEventArgs;
-			if (res == null) {
-				HandledMouseEventArgs hme = eventArgs as HandledMouseEventArgs;
-				MouseEventArgs me = eventArgs as MouseEventArgs;
-				// With no coordinates available, the screen cursor position is converted to client
-				// coordinates only when the control has a handle; otherwise screen coordinates are
-				// kept. The click count is 1 and the delta is 0.
-				if (me == null) {
-					Point mousePos = Control.MousePosition;
-					if (control != null && control.IsHandleCreated)
-						mousePos = control.PointToClient(mousePos);
-					me = new MouseEventArgs(Control.MouseButtons, 1, mousePos.X, mousePos.Y, 0);
-				}
-				if (hme != null) {
-					res = new DXMouseEventArgs(hme);
-				}
-				else {
-					res = new DXMouseEventArgs(me.Button, me.Clicks, me.X, me.Y, me.Delta);
-				}
-				res.IsMouseEvent = eventArgs is MouseEventArgs;
-			}
+			if (res != null) return res;
+			MouseEventArgs me = eventArgs as MouseEventArgs;
+			if (me == null) return FromCursor(control);
+			HandledMouseEventArgs hme = me as HandledMouseEventArgs;
+			res = hme != null ? new DXMouseEventArgs(hme) : new DXMouseEventArgs(me.Button, me.Clicks, me.X, me.Y, me.Delta);
+			res.IsMouseEvent = true;
 			return res;
+		}
+		public static DXMouseEventArgs GetMouseArgs(MouseEventArgs eventArgs) {
+			return GetMouseArgs(null, eventArgs);
+		}
+		// With no coordinates available, the screen cursor position is converted to client
+		// coordinates only when the control has a handle; otherwise screen coordinates are
+		// kept. The click count is 1 and the delta is 0.
+		static DXMouseEventArgs FromCursor(Control control) {
+			Point mousePos = Control.MousePosition;
+			if (control != null && control.IsHandleCreated)
+				mousePos = control.PointToClient(mousePos);
+			return new DXMouseEventArgs(Control.MouseButtons, 1, mousePos.X, mousePos.Y, 0);
 		}
 		[ EditorBrowsable(EditorBrowsableState.Never), Browsable(false) ]
 		public bool IsHMouseWheel { get { return ishMouseWheel; } }
@@ -63,9 +60,10 @@
 		public void Sync() {
 			if (original != null) original.Handled = base.Handled;
 		}
-		public static DXMouseEventArgs GetMouseArgs(MouseEventArgs eventArgs) {
-			return GetMouseArgs(null, eventArgs);
-		}
+		/// <summary>
+		/// Set to true by GetMouseArgs when it converts real mouse args. Stays at its default, false,
+		/// when the cursor was sampled instead and on instances created through a constructor.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsMouseEvent { get; set; }
 	}
